The printStackTrace overloads that take a PrintStream or a PrintWriter return without writing anything, so a caller who directs a trace to a log or buffer silently loses it. Both should print the throwable's Java trace to the target they are given.

Both overloads have empty bodies, and the summary above them says as much. A caller who passes a target gets neither output nor an error. That is the worst outcome for a diagnostic method, because the missing trace only shows up when someone needs it. The cause is simply that the call never reaches the Java object that holds the trace.

I forward each overload to the Java method of the same name through CallVoidMethod, passing the current method and the argument. The current method matters because the two overloads differ only in parameter type, so the Java signature has to come from the overload that is running. I could instead format the frames in .NET and write them to s, but that would have to reproduce Java's layout, including the "Caused by" sections and the shortened common frames. Java already does this, and it writes straight to the target. The summary becomes false, so each overload gets its own description.

Take a Throwable built with the message "boom" and call printStackTrace(stream). Under the present lines the stream receives nothing. With the new body, Java writes java.lang.Throwable: boom followed by whatever frames it recorded. A PrintWriter receives the same text, though a buffering writer may need a flush before it appears.

Some calls that did nothing can now fail. A null s reaches Java, which most likely answers with a NullPointerException, and a throwable with no live Java object behind it probably fails too. I prefer that to a silent loss and add no special case. It still has to be checked that the signature derivation maps java.io.PrintStream and java.io.PrintWriter to their Java types, and that both wrappers hand over their Java handle as arguments. A test should print to an in-memory target through each overload and assert that the text contains the class name and the message, which also shows that each call picks the right Java overload.

@@ -379,14 +379,25 @@
 
 
         /// <summary>
-        /// These overloads have empty bodies and write nothing.
-        /// </summary>
+        /// Prints this throwable and its backtrace to the specified print stream.
+        /// </summary>
+        /// <param name="s"> the Java print stream that receives the output. </param>
         public virtual void printStackTrace(java.io.PrintStream s)
         {
-        }
-
+            // The current method identifies this overload, so the Java signature is derived from
+            // its own parameter type.
+            MethodBase methodBase = System.Reflection.MethodBase.GetCurrentMethod();
+            CallVoidMethod(methodBase, s);
+        }
+
+        /// <summary>
+        /// Prints this throwable and its backtrace to the specified print writer.
+        /// </summary>
+        /// <param name="s"> the Java print writer that receives the output. </param>
         public virtual void printStackTrace(java.io.PrintWriter s)
         {
+            MethodBase methodBase = System.Reflection.MethodBase.GetCurrentMethod();
+            CallVoidMethod(methodBase, s);
         }
 
         /// <summary>
